The delimited text this report returns has no header line. A consumer has to know the fixed column order in advance to tell the values apart, and nothing in the response helps when a caller saves it as a file or loads it into a spreadsheet. Callers should be able to ask for the column names as a first line, by passing header=1 or header=true with the other report settings. The names should use the same separators as the data. Requests without that setting must produce exactly the same output as today, and so must the "No record found" reply.

Today the method reads its settings from whichever source `nvQS` ends up holding. It copies the columns named in `colSeq` from the first result table into `dtNew` and hands that table to `ProcessDataTable`. That function writes each value followed by `colsep` and puts `rowsep` only between rows. The column names exist in the `columns` array, split from `colSeq`, and as `dtNew`'s column names, but they never reach the response. The output is bare data, and its meaning depends on the reader knowing the order that `colSeq` fixes.

The option belongs with the other output settings, `colsep` and `rowsep`. Those are read from `nvQS`, so the header switch should come from there as well. Then it works the same for the plain query string, the type 1 base64 form and the type 2 decrypted form, with no extra branching. I will read `nvQS["header"]`, trim it, and treat "1" or "true" (case-insensitive) as on. The flag is a private field that starts false, so a missing or unrecognised value keeps today's behaviour.

I will not change `ProcessDataTable` itself. It is public and static, other code may rely on its signature and output, and it only sees a `DataTable`. Adding a header parameter would mean an overload or a changed signature for something the page can do around the call. Instead, a small private helper builds the header line from the `columns` array and `colsep`. It copies the data-row convention exactly: each trimmed name is followed by `colsep`, the last one included, so header and data line up when split the same way. Using `columns` and not `dtNew.Columns` also covers the single-name case. There the guard `columns.Length > 1` adds no columns to `dtNew`, so `dtNew.Columns` could be empty.

The header is joined to the data only in the branch that already calls `ProcessDataTable`. If the data text is not empty, the result is header, then `rowsep`, then data. That keeps the rule that a row separator goes between lines and never after the last one. If `ProcessDataTable` swallowed an exception and returned an empty string, the result is just the header line with nothing after it. That is still a correct, if empty, table, and it does not leave a stray `rowsep`.

The "No record found" branch stays as it is. That text is a signal that callers probably check for, and putting a header in front of it would break that check. The catch block, the 500 status and the `true` return values are also unchanged.

An example with the defaults: say the procedure returns two rows whose six columns hold A to F and G to L. With no header setting, or with header=0, the response is "A|B|C|D|E|F|\r\nG|H|I|J|K|L|", the same as now. With header=1 it becomes "OperationCode|GroupCode|UserId|TemplateId|TemplateType|ExchangeCode|\r\nA|B|C|D|E|F|\r\nG|H|I|J|K|L|". If the caller also passes colsep as a comma and rowsep as "~", the header becomes "OperationCode,GroupCode,UserId,TemplateId,TemplateType,ExchangeCode," followed by "~" and the data rows. The header follows whatever separators are in force, because it is built after they are read.

Edge cases: a value like " TRUE " is trimmed and accepted. "yes" or "2" are not, and leave the header off. The separators themselves are still taken untrimmed, as before. Zero rows still gives "No record found" whatever the header setting. `MaskPassword` needs no change, because it logs every key, and the new one holds no secret.

A test should check several things. Output with the header off must match the current output byte for byte. With the header on, the header line must come first, end with `colsep` and be followed by exactly one `rowsep` before the first data row. Custom separators must carry into the header. The empty-result reply must stay unchanged with the header requested. The header also has to be picked up through the type 1 base64 form, to show it is read from `nvQS` like the other settings.

@@ -39,6 +39,11 @@
     /// </summary>
     private string colsep = "|";
     private string rowsep = "\r\n";
+    /// <summary>
+    /// Set from the "header" parameter ("1" or "true"); when on, the column names from colSeq
+    /// are written as the first line, using the same separators as the data.
+    /// </summary>
+    private bool includeHeader = false;
     private string strRes = string.Empty;
     private DataTable dtNew = new DataTable();
     /// <summary>
@@ -146,6 +151,11 @@
                 {
                     rowsep = nvQS["rowsep"];
                 }
+                if (nvQS["header"] != null)
+                {
+                    string headerValue = nvQS["header"].Trim();
+                    includeHeader = headerValue == "1" || headerValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
                 var columns = colSeq.Trim().Split('|');
                 // With a single name no columns are added, yet the copy loop still indexes by that
                 // name.
@@ -184,6 +194,13 @@
                     }
 
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    if (includeHeader)
+                    {
+                        // The header goes first; rowsep is placed between it and the data only
+                        // when data text exists, so nothing trails the last line.
+                        string headerLine = BuildHeaderLine(columns, colsep);
+                        strRes = strRes.Length > 0 ? headerLine + rowsep + strRes : headerLine;
+                    }
                     Page.Response.Write(strRes);
                     return true;
                 }
@@ -219,6 +236,18 @@
         return copy.ToString();
     }
 
+    private static string BuildHeaderLine(string[] columns, string colsep)
+    {
+        // Mirrors ProcessDataTable: colsep follows every name, the last included, so the
+        // header splits into as many fields as each data row.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            sb.Append(columns[i].Trim()).Append(colsep);
+        }
+        return sb.ToString();
+    }
+
     public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
     {
         string output = string.Empty;
